The three score tiers (Sprinter, Middle Distance Runner, Marathoner) and the one-game gem achievement only report anything once their goal is met. A run that falls short sends nothing, so players never see how close they came. The counter achievements, by contrast, already report partial percentages. The game should be able to report partial progress for these threshold achievements too, as 100 × value / goal, as an opt-in setting the game can switch on or off. Leave it off by default so current reporting is unchanged. Empty runs should not send a 0.

StartSummaryMenu handles two kinds of achievement differently. Oblivion, Beat Score and Collect Gems are counter achievements: each summary reports (100f * count) / goal, so a player with 250 falls sees Oblivion at 25. The three score tiers and Collect Gems In One Game are threshold achievements: each is an `if (value >= goal)` that reports exactly 100 and otherwise does nothing. A run that scores 7 sends nothing at all for Sprinter, even though it is 70 percent of the way to a goal of 10. The achievement screen stays empty for these entries until the goal is met, which is a poor experience for a score ladder.

The cause is simply that the threshold checks have no else branch. The data needed for a partial percentage is already there. `_score` arrives as a parameter, and `GameSave.GetLastGameCoins()` is already read for the one-game gem check. The goals are the ACHIEVEMENT_GOAL_ constants paired with each name.

I do not want to change what gets reported by default. A tier achievement that moves through partial values may behave differently on the achievements screen. Such a screen often keeps the highest percentage ever reported, but that probably depends on the platform and still has to be checked. So the feature is an opt-in switch. It is off by default, and with it off the reporting is exactly what it is now.

The switch lives in a private static bool with a public static setter and getter on the class. The existing static entry points, Initialization and AddGameCubeListeners, go through Instance. A setting does not need the singleton to exist, though. A static field lets the game set it before Initialization runs without creating the object early. It also keeps its value across the disable/enable cycle that AddListeners and RemoveListeners already handle. The setter and getter follow the file's style of explicit static methods rather than a property. Callers must use the setter by name, so its name is part of the feature.

The four threshold checks become calls to one private helper that takes the achievement name, the value and the goal. Once value reaches goal it reports 100, exactly as the old `if` did. Below the goal it reports (100f * value) / goal, but only when the switch is on and the value is positive. That division mirrors the float arithmetic the counter achievements already use. The one-game gem check passes GameSave.GetLastGameCoins() as its value. The helper call keeps that read in the same place in StartSummaryMenu, so it still follows the leaderboard report and the Oblivion and Beat Score reports. The comment about EventRestart resetting the per-game count stays true.

I considered duplicating an else branch under each of the four existing ifs. That would repeat the same three lines four times with four different constant pairs, which is exactly the kind of slip that produces a Marathoner report divided by the Sprinter goal. A single helper keeps the goal next to its achievement in each call. I also considered converting the threshold achievements into counter achievements outright. That is a behaviour change for every player rather than an option, and the task asks for an option.

The positive-value guard exists because with the option on, a score of 0 would otherwise send 0 for all three tiers on every failed run. A negative score would send a negative percentage, which means nothing. Sending nothing for a value of zero or less matches what the file does today for scores that miss the goal, and mirrors the existing `if (_score > 0)` guard on the leaderboard report.

Worked example with score 7, the option off: 7 is below 10, 25 and 50, so none of the three tier reports is sent. That is the same result as the current lines. With the option on, Sprinter reports 100 * 7 / 10 = 70, Middle Distance Runner reports 100 * 7 / 25 = 28, and Marathoner reports 100 * 7 / 50 = 14.

Second example, score 30: today Sprinter and Middle Distance Runner report 100 and Marathoner reports nothing. With the option off the new lines give the same. With it on, Marathoner additionally reports 100 * 30 / 50 = 60. The one-game gem check works the same way: 4 coins in a run reports nothing today. With the option on it reports 100 * 4 / 10 = 40, and 10 or more still reports 100 in both modes.

An edge case I accept rather than solve is regression after completion. A player who earned Sprinter in an earlier run and then scores 5 with the option on sends Sprinter at 50. Avoiding that would mean storing the best value reported per achievement, which is new saved state and a different feature. The platform probably ignores a lower value for an already completed achievement, but that is the thing to verify before turning the option on in a release. That is another reason the default stays off.

The comments have to follow. The file header describes how StartSummaryMenu turns counters into percentages; it gains a paragraph on the option and its default. The summary on the ACHIEVEMENT_ constants currently says threshold achievements "compare a value against the goal" while counter achievements report percentages. That becomes incomplete, so it should say that threshold achievements report 100 once the goal is reached, and the partial percentage below it when enabled. The StartSummaryMenu summary keeps its example of 30 and adds what the option changes for Marathoner.

Nothing else in the class needs to change. The listener wiring, EventDie, EventDieFall and EventRestart are untouched. EventSkinsUnlocked already reports a partial percentage, and EventShare is a single 100 report with a goal of 1, so neither is a threshold achievement in this sense. Existing callers that call Initialization and AddGameCubeListeners keep the same signatures and behaviour. A test that asserts the singleton instance and its object name is unaffected, since the setting never touches the instance.

A test should pin down several things. With the option off, a score of 7 produces no tier reports and a score of 30 produces exactly Sprinter and Middle Distance Runner at 100. With the option on, a score of 7 produces 70, 28 and 14, and a score of 30 produces 100, 100 and 60. A score of 0 produces no tier reports in either mode. 4 coins in a run give 40 only when enabled. The getter should return what was last set, and the setting should be usable before Initialization without creating the singleton.

Finally, the switch is read at the moment StartSummaryMenu runs rather than captured at subscription time. Changing it mid-game therefore takes effect at the next summary menu, which I note in the setter's summary.

@@ -6,6 +6,11 @@
  * The death and restart handlers only update GameSave counters, and StartSummaryMenu later reads
  * those counters back and turns them into progress percentages. A run's counters therefore have to
  * be updated before the summary menu event fires for that run to count.
+ *
+ * Threshold achievements (the three score tiers and the one-game gem count) normally report only
+ * when their goal is met. SetReportPartialThresholdProgress(true) makes them also report the
+ * partial percentage of a run that falls short, so players can see how close they came. The
+ * option is off by default and is held in a static field, so it can be set before Initialization.
  */
 using UnityEngine;
 
@@ -19,8 +24,9 @@
 
         /// <summary>
         /// Each ACHIEVEMENT_ name is paired with an ACHIEVEMENT_GOAL_ value. Threshold achievements
-        /// compare a value against the goal, and counter achievements report 100 * count / goal as
-        /// a percentage.
+        /// compare a value against the goal and report 100 once it is reached; with partial
+        /// threshold progress enabled they also report 100 * value / goal while short of it.
+        /// Counter achievements always report 100 * count / goal as a percentage.
         /// </summary>
         public const string ACHIEVEMENT_SPRINTER = "Sprinter";
         public const int ACHIEVEMENT_GOAL_SPRINTER = 10;
@@ -51,6 +57,13 @@
         /// </summary>
         private GameCube gameCube_;
 
+        /// <summary>
+        /// When true, threshold achievements that are not reached in a run report their partial
+        /// percentage instead of nothing. Static so that it can be set without creating the
+        /// singleton and so that it survives a disable/enable cycle.
+        /// </summary>
+        private static bool reportPartialThresholdProgress_ = false;
+
         //
         // Functions
 
@@ -94,6 +107,20 @@
         public static void AddGameCubeListeners (GameCube _gameCube) {
 
             Instance._AddGameCubeListeners(_gameCube);
+        }
+
+        /// <summary>
+        /// Turns partial progress for threshold achievements on or off. With it on, a score of 7
+        /// reports Sprinter at 70 rather than nothing. Takes effect at the next summary menu.
+        /// </summary>
+        public static void SetReportPartialThresholdProgress (bool _report) {
+
+            reportPartialThresholdProgress_ = _report;
+        }
+
+        public static bool GetReportPartialThresholdProgress () {
+
+            return reportPartialThresholdProgress_;
         }
 
         private void _AddGameCubeListeners (GameCube _gameCube) {
@@ -137,7 +164,8 @@
 
         /// <summary>
         /// Called with the final score of a run. The score tiers are checked independently: a score
-        /// of 30 reports Sprinter and Middle Distance Runner at 100, but not Marathoner.
+        /// of 30 reports Sprinter and Middle Distance Runner at 100, but not Marathoner. With
+        /// partial threshold progress enabled, Marathoner is reported at 100 * 30 / 50 = 60 too.
         /// </summary>
         private void StartSummaryMenu (int _score, bool _canShowAds) {
             // Report Score
@@ -146,15 +174,10 @@
             }
 
             // Report Achievements
-            if (_score >= ACHIEVEMENT_GOAL_SPRINTER) {
-                MassPack.GameCenterReportAchievementProgress(ACHIEVEMENT_SPRINTER, 100);
-            }
-            if (_score >= ACHIEVEMENT_GOAL_MIDDLE_DISTANCE_RUNNER) {
-                MassPack.GameCenterReportAchievementProgress(ACHIEVEMENT_MIDDLE_DISTANCE_RUNNER, 100);
-            }
-            if (_score >= ACHIEVEMENT_GOAL_MARATHONER) {
-                MassPack.GameCenterReportAchievementProgress(ACHIEVEMENT_MARATHONER, 100);
-            }
+            ReportThresholdAchievement(ACHIEVEMENT_SPRINTER, _score, ACHIEVEMENT_GOAL_SPRINTER);
+            ReportThresholdAchievement(ACHIEVEMENT_MIDDLE_DISTANCE_RUNNER, _score,
+                ACHIEVEMENT_GOAL_MIDDLE_DISTANCE_RUNNER);
+            ReportThresholdAchievement(ACHIEVEMENT_MARATHONER, _score, ACHIEVEMENT_GOAL_MARATHONER);
 
             // Oblivion
             int lDieFall = GameSave.GetDieFall();
@@ -169,9 +192,8 @@
                 (100f * lScoreBeat) / ACHIEVEMENT_GOAL_BEAT_SCORE);
 
             // Depends on EventRestart having reset the per-game coin count when this run started.
-            if (GameSave.GetLastGameCoins() >= ACHIEVEMENT_GOAL_COLLECT_GEMS_IN_ONE_GAME) {
-                MassPack.GameCenterReportAchievementProgress(ACHIEVEMENT_COLLECT_GEMS_IN_ONE_GAME, 100);
-            }
+            ReportThresholdAchievement(ACHIEVEMENT_COLLECT_GEMS_IN_ONE_GAME,
+                GameSave.GetLastGameCoins(), ACHIEVEMENT_GOAL_COLLECT_GEMS_IN_ONE_GAME);
 
             // Lifetime coin total, e.g. 400 collected reports 40.
             int lCoinsCollected = GameSave.GetCoinsCollected();
@@ -179,6 +201,20 @@
                 (100f * lCoinsCollected) / ACHIEVEMENT_GOAL_COLLECT_GEMS);
         }
 
+        /// <summary>
+        /// Reports a threshold achievement: 100 once _value reaches _goal. Below the goal it
+        /// reports 100 * _value / _goal only when partial threshold progress is enabled and _value
+        /// is positive, so an empty run never sends a 0. With 4 gems in one game this gives 40.
+        /// </summary>
+        private void ReportThresholdAchievement (string _achievement, int _value, int _goal) {
+            if (_value >= _goal) {
+                MassPack.GameCenterReportAchievementProgress(_achievement, 100);
+            } else if (reportPartialThresholdProgress_ && _value > 0) {
+                MassPack.GameCenterReportAchievementProgress(_achievement,
+                    (100f * _value) / _goal);
+            }
+        }
+
         private void EventShare () {
             MassPack.GameCenterReportAchievementProgress(ACHIEVEMENT_SHARE_SCORE, 100);
         }
